The tests check each grade and each report on its own, but some mixed cases the analyzer meets all the time have no coverage. Nothing pins the grade of a topic whose abstract and syntax disagree, such as a TBD abstract with written members, or one written function next to an unwritten one. Nothing checks the "Some Syntax Missing" list or a report with only one kind of failure. Nothing shows that matching titles and syntax names are counted together, or that results can be read once analysis has run. These cases should be pinned so the grading and report layout cannot drift unnoticed.

The suite checks each conversion grade through one small canned topic. Green documents everything, Yellow leaves an m as TBD, Red blanks both the abstract and the m, and Gray has no abstract at all. The theories then vary one element at a time. That pins the edges of the grading rules well, but no input pairs a TBD abstract with written counted members, or spreads written and unwritten members across two syntax nodes. Real topics mix the two, and the mixed cases decide whether a file lands in Yellow, Red or Green.

From the existing expectations I can infer the rule the analyzer probably follows. A missing or hidden abstract makes the file Gray before anything else is looked at. The abstract and the m and return children of the counted syntax types then go into one pool. All written gives Green, none written gives Red, and anything in between gives Yellow. The structure case supports this. With nothing in the syntax counted, a TBD abstract alone gives Red, so the abstract sits in the same pool as the members. I want tests that lean on exactly this pooling, because a rewrite of the grading could easily treat the abstract as a separate gate and still pass every current test.

So I add a mixed-grade theory. A TBD abstract with a written m should be Yellow, since one item is written and one is not. Under the current suite that input is never tried. If the abstract were graded separately it could come out Red, and nothing would notice. A written abstract with two funcs, one written and one TBD, should be Yellow too. This checks that members of different syntax nodes are pooled rather than each node graded alone. A TBD abstract with an empty m and a TBD return should be Red, because all three are unwritten. A written abstract with a func m and a prop return, both written, should be Green across two topic types.

The same theory gets two Gray cases. A hidden abstract stays Gray even when everything else is TBD, and a topic with only a title is Gray. Together they pin that the Gray check comes before the pooling. A file with show="0" and TBD everywhere must not be reported as Red.

The TBD theory also gets a tab-wrapped TBD. The comment says text is trimmed before comparing. The current cases only trim spaces and a newline, and a tab is the other whitespace these hand-edited XML files commonly carry. Expected Yellow.

The IsXANXFile fact only tries a Green topic as the positive case. The claim is that the root element decides, not the content. So I add the Yellow, Red and Gray topics and a bare self-closing xanx, all expected true. I also add an empty file, which is not well-formed XML and so falls under the existing comment's promise that malformed files give false rather than throw. None of these loosen a check. They widen the set of inputs under the same rule.

The report test covers the All Syntax Documented list and an empty middle category, but the Some Syntax Missing list itself is never shown to hold files. In that test the Yellow count is 0 and the span with id copy_over_complete shows the placeholder. That span is therefore probably the Yellow list. A second report test runs two Yellow topics with a Red between them and two missing paths. It expects the counts 0, 2 and 1 and a TOTAL of 3. The copy_over_complete span should list both Yellow files by full path in input order, skipping the Red one between them. The complete span should now show the "No Files In This Category" placeholder.

The same run pins the error block with only one failure kind present. The existing test always has both a missing and an invalid file, so it cannot tell whether an empty "Files With Invalid XML" heading would be written. With two missing files and no invalid one, I expect exactly one heading, "Files Not Found - 2 files", both paths as list items in order, and still no "No analysis errors reported!" line. That last check matters because the existing clean run shows the line appears only when no error group is written. A report with one group must not claim there are no errors.

The name count test groups by grade name, since each canned topic carries its grade as its func name. It never shows that two different sources of a name merge into one row. The name rule has two sources: the syntax name attribute wins, and otherwise the title is used. So I write one topic whose name comes from a title "Same" and another whose func is named "Same", plus one Green topic. I expect two rows in ascending count, "1 Green" and then "2 Same". The title-only topic has a written abstract and nothing in syntax, so it is Green. The func topic documents its m, so both are ordinary succeeded files. This keeps the test about name merging, not about whether failed or Gray files are counted, which I have no basis to assert.

The name theory also gets two more syntax types. An enum with a name and a title should use the enum name, and a nameless constructor with a title should fall back to the title. The existing cases use only namespace and prop. The comment states the rule for any child of syntax, so these sharpen it without changing it.

Finally, the only lifecycle test checks that the three result properties throw before Analyze. The other half is never stated directly: after Analyze each of them is available, the HTML outputs load as XML, and the Results list holds one entry per input, failures included. The existing tests use these properties, but none makes this its point. A run of one Green topic and one missing path should give two analyzed files, and both HTML strings should parse to a document with a root element.

Two examples show the gain. For the body with a TBD abstract and a func whose m is x, no current test runs it. Under the new theory the expected grade is Yellow_SomeWorkDone, one written and one unwritten in the pool. For the two-Yellow, one-Red, two-missing run, the current suite never looks at it. The new test expects counts 0, 2 and 1, TOTAL 3, the two Yellow full paths under copy_over_complete, and the single heading "Files Not Found - 2 files".

All additions use only helpers already in the class: Topic, Write, Run, AnalyzeOne, Html and Texts. They use the same XPath shapes the existing report tests use and the same Xunit asserts, so no import changes are needed. Every temp file goes under the per-test directory, which Dispose already removes. I keep file names distinct within each test so no topic overwrites another before the run reads it.

@@ -79,6 +79,12 @@
         public void IsXANXFile_TakesOnlyReadableFilesWithXanxRoot()
         {
             Assert.True(XANXStatusAnalyzer.IsXANXFile(Topic("a.xml", Green)));
+            // Every grade of topic is a XANX file; only the root element decides, not the content.
+            Assert.True(XANXStatusAnalyzer.IsXANXFile(Topic("y.xml", Yellow)));
+            Assert.True(XANXStatusAnalyzer.IsXANXFile(Topic("r.xml", Red)));
+            Assert.True(XANXStatusAnalyzer.IsXANXFile(Topic("g.xml", Gray)));
+            Assert.True(XANXStatusAnalyzer.IsXANXFile(Write("e.xml", "<xanx/>")));
+            Assert.False(XANXStatusAnalyzer.IsXANXFile(Write("d.xml", "")));
             // The root element itself must be xanx; a nested xanx does not count, and malformed or
             // missing files return false rather than throw.
             Assert.False(XANXStatusAnalyzer.IsXANXFile(Write("b.xml", "<other><xanx/></other>")));
@@ -138,6 +144,28 @@
         }
 
         [Fact]
+        public void ResultHTML_ListsPartlyDocumentedFilesAndOnlyTheErrorKindsSeen()
+        {
+            string yellow = Topic("yellow.xml", Yellow);
+            string yellow2 = Topic("yellow2.xml", Yellow);
+            string missing = Path.Combine(m_dir, "missing.xml");
+            string missing2 = Path.Combine(m_dir, "missing2.xml");
+            XmlDocument html = Html(Run(yellow, Topic("red.xml", Red), yellow2, missing, missing2).ResultHTML);
+
+            Assert.Equal("0", Texts(html, "//tr[td='All Syntax Documented']/td[3]").Single());
+            Assert.Equal("2", Texts(html, "//tr[td='Some Syntax Missing']/td[3]").Single());
+            Assert.Equal("1", Texts(html, "//tr[td='No Syntax Documented']/td[3]").Single());
+            Assert.Equal("3", Texts(html, "//tr[td='TOTAL']/td[3]").Single());
+            // The Yellow files are listed in input order, skipping the Red one between them.
+            Assert.Equal(new[] { Path.GetFullPath(yellow), Path.GetFullPath(yellow2) }, Texts(html, "//span[@id='copy_over_complete']//td"));
+            Assert.Equal(new[] { "No Files In This Category" }, Texts(html, "//span[@id='complete']//td"));
+            // With no invalid files, only the not-found heading is written.
+            Assert.Equal(new[] { "Files Not Found - 2 files" }, Texts(html, "//blockquote/h5"));
+            Assert.Equal(new[] { missing, missing2 }, Texts(html, "//blockquote/ul/li"));
+            Assert.Empty(Texts(html, "//p[.='No analysis errors reported!']"));
+        }
+
+        [Fact]
         public void NameCountHTML_GivesOneRowPerNameSortedByCount()
         {
             XmlDocument html = Html(Run(Topic("a.xml", Green), Topic("b.xml", Yellow), Topic("c.xml", Green),
@@ -145,6 +173,18 @@
 
             // Rows ascend by count: Red 1, Yellow 2, Green 3.
             Assert.Equal(new[] { "1 Red", "2 Yellow", "3 Green" },
+                html.SelectNodes("//tr[td]").Cast<XmlNode>().Select(tr => tr.ChildNodes[0].InnerText + " " + tr.ChildNodes[1].InnerText));
+        }
+
+        [Fact]
+        public void NameCountHTML_MergesNamesFromTitleAndSyntax()
+        {
+            XmlDocument html = Html(Run(Topic("a.xml", "<title>Same</title><abstract>Does it.</abstract>"),
+                Topic("b.xml", "<abstract>Does it.</abstract><syntax><func name=\"Same\"><m>x</m></func></syntax>"),
+                Topic("c.xml", Green)).NameCountHTML);
+
+            // A title and a syntax name that agree share one row: Green 1, Same 2.
+            Assert.Equal(new[] { "1 Green", "2 Same" },
                 html.SelectNodes("//tr[td]").Cast<XmlNode>().Select(tr => tr.ChildNodes[0].InnerText + " " + tr.ChildNodes[1].InnerText));
         }
 
@@ -160,6 +200,16 @@
         }
 
         [Fact]
+        public void Results_AvailableOnceAnalyzeHasRun()
+        {
+            XANXStatusAnalyzer analyzer = Run(Topic("a.xml", Green), Path.Combine(m_dir, "missing.xml"));
+            // Both reports load as XML, and every input, failed or not, has an entry.
+            Assert.NotNull(Html(analyzer.ResultHTML).DocumentElement);
+            Assert.NotNull(Html(analyzer.NameCountHTML).DocumentElement);
+            Assert.Equal(2, analyzer.Results.m_AnalyzedFiles.Count);
+        }
+
+        [Fact]
         public void Analyze_HiddenAbstractIsGray()
         {
             // show="0" hides the abstract, which is graded like a missing one.
@@ -175,6 +225,7 @@
         [InlineData("", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
         [InlineData(" \n ", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
         [InlineData(" TBD ", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
+        [InlineData("\tTBD\t", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
         [InlineData("tbd", XANXAnalyzedFile.ConversionStatus.Green_Rewritten)]
         public void Analyze_EmptyBlankAndTBDAreNotWritten(string text, XANXAnalyzedFile.ConversionStatus expected)
         {
@@ -215,12 +266,30 @@
         }
 
         /// <summary>
+        /// The abstract and every counted m and return share one pool: all written is Green, none
+        /// written is Red, anything between is Yellow. A missing or hidden abstract is Gray first.
+        /// </summary>
+        [Theory]
+        [InlineData("<abstract>TBD</abstract><syntax><func name=\"f\"><m>x</m></func></syntax>", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
+        [InlineData("<abstract>Does it.</abstract><syntax><func name=\"f\"><m>x</m></func><func name=\"g\"><m>TBD</m></func></syntax>", XANXAnalyzedFile.ConversionStatus.Yellow_SomeWorkDone)]
+        [InlineData("<abstract>TBD</abstract><syntax><func name=\"f\"><m/><return>TBD</return></func></syntax>", XANXAnalyzedFile.ConversionStatus.Red_NoWorkDone)]
+        [InlineData("<abstract>Does it.</abstract><syntax><func name=\"f\"><m>x</m></func><prop name=\"p\"><return>y</return></prop></syntax>", XANXAnalyzedFile.ConversionStatus.Green_Rewritten)]
+        [InlineData("<abstract show=\"0\">TBD</abstract><syntax><func name=\"f\"><m>TBD</m></func></syntax>", XANXAnalyzedFile.ConversionStatus.Gray_NotConverting)]
+        [InlineData("<title>T</title>", XANXAnalyzedFile.ConversionStatus.Gray_NotConverting)]
+        public void Analyze_MixedAbstractAndSyntaxArePooled(string body, XANXAnalyzedFile.ConversionStatus expected)
+        {
+            Assert.Equal(expected, AnalyzeOne(body).m_eConversionStatus);
+        }
+
+        /// <summary>
         /// The name attribute under syntax wins over the title; with neither a name attribute nor a
         /// title the name is (Unknown).
         /// </summary>
         [Theory]
         [InlineData("<title>T</title><syntax><namespace name=\"N\"/></syntax>", "N")]
         [InlineData("<title>T</title><abstract>Does it.</abstract>", "T")]
+        [InlineData("<title>T</title><syntax><enum name=\"E\"/></syntax>", "E")]
+        [InlineData("<title>T</title><syntax><constructor/></syntax>", "T")]
         [InlineData("<syntax><prop/></syntax>", "(Unknown)")]
         [InlineData("<abstract>Does it.</abstract>", "(Unknown)")]
         public void Analyze_TopicNameComesFromSyntaxNameElseTitle(string body, string expected)
